When a request holds several child elements, the outcome depends on where each handler stops reading. A handler that stops on its own end tag makes the remaining children vanish without an error, and one that reads nothing is called for the same child forever. Each child should be handled exactly once, in order, however much its handler reads, and a handler should see only its own element. A child without a serviceUri should also reach a default processor that only became available later, as a plain document already does, instead of being answered as ignored.

The loop in ProcessNewSchool runs for as long as reader.IsStartElement() is true, and it hands that same reader to whichever handler takes the child: the default processor, a service's Process method, or a method reached through method.Invoke. Nothing between two rounds checks where the handler left the reader. The comment above the loop says each branch must leave the reader past the current child, but only the branch that skips an ignored child makes sure of that. The other three trust code in other classes.

That trust is the cause of the problem. Stopping on the closing tag of one's own element is an easy thing for a handler to do, since a loop that reads until it meets the end tag ends exactly there. A handler that only needs an attribute may not move the reader at all. Neither looks wrong from inside the handler, and both damage the rest of the request.

Take a request with two children, a and b, both naming a service, where a has some content and its handler stops on the closing tag of a. Under the present lines IsStartElement sees an end tag and returns false, so the loop ends. ReadEndElement, meant for the closing request tag, then consumes the closing tag of a and is satisfied. The method returns normally and b is never handled. Nothing in the output says so, which makes this the worse of the two failures.

Now let the handler of a look at one attribute and return. The reader still stands on the start tag of a, IsStartElement is true again, and a is dispatched a second time, then a third, without end. A handler that reads too far does harm as well: if it runs to the end of the input, ReadEndElement finds no closing request tag and throws an XmlException.

I want the position after a child to be decided in one place that does not depend on the handler. XmlReader.ReadSubtree gives me this. It returns a reader that covers the current element and its descendants and reports the end of input after that, and closing it brings the outer reader to the end of that element. One further Read on the outer reader then steps behind the child, and the loop's own IsStartElement passes over any whitespace before the next one.

The obvious alternative is to keep passing the outer reader and repair its position afterwards by comparing depths. That copes with a handler that stops halfway or on the end tag, but not with one that has not moved: standing on a start tag at the child's depth may mean the same child or its next sibling, and depth cannot tell them apart. It also does nothing about a handler that reads into the next child. Writing a stricter rule for handlers into a comment is no better, because the present comment is already such a rule.

All three calls therefore go through a new ProcessElement, which takes the handler as an Action of XmlReader and XmlWriter. Opening the subtree, calling the handler, closing and stepping on always belong together, and a delegate keeps any call site from forgetting the second half. The reflective call becomes a small lambda around method.Invoke, so an exception from the named method still arrives as a TargetInvocationException.

Two details of the subtree reader matter. It starts in front of its element, whereas handlers today are called with the reader standing on the start tag, so ProcessElement calls Read once before handing it over. For an empty child there is no end tag, and Close leaves the outer reader on the element itself; the following Read moves off it just the same. With the two-child request from before, both handlers of a now lead to b being handled once, after which the loop meets the closing request tag.

I deliberately do not put the close into a using or finally block. Closing reads the unread remainder of the child, and if a handler fails while that remainder is malformed, the read could raise an XmlException that hides the handler's own. After a failure the request is abandoned anyway, and the outer reader still belongs to the caller. So the close runs only when the handler returns, and a failing handler's exception goes out untouched.

The second way a child is lost is the lookup of the default processor. For a plain document, Process retries TryGet while _defaultProcessor is null. The request branch only tests the field. If no processor has been found yet and one has since become available, a plain document is processed, while a child without a serviceUri in a request is answered with the comment "Ignored request for 'item'. No xml processor available!", where item is its name, and is skipped. With the lookup repeated there, the same child reaches the processor.

I move the lookup into FindDefaultProcessor and call it from both Process overloads and from the request path, so the three cannot drift apart again. For the two overloads this is the same test and the same TryGet call as before. The stream overload still calls the processor without a null check when none exists; that is a separate question and I leave it as it is. The handling of a child without a serviceUri moves into ProcessByDefault, because lookup, dispatch and the ignored answer form one decision. The ignored output keeps its element, its comment text and its Skip.

A handler can notice the narrower reader. Its Depth starts at zero at the child instead of one, input ends after the child, and a namespace declared on the request and used by the child may show up as a declaration on the child itself. A handler that casts the reader to a concrete class would fail. I also cannot rule out that a default processor deliberately reads several siblings in one call; it would now be called once per child instead. Both are probably rare, but the existing handlers should be checked for them.

Handlers that already read past their element keep working. A Skip or a ReadEndElement on the child's last tag simply takes the subtree reader to its end, the close then has nothing left to read, and the outer reader moves on by one node as in every other case. A handler that closes its reader also does no harm any more, since it closes only its own view and not the whole request.

Tests should use a request with two children and a handler that records the names it gets. The cases for the first child are: reading nothing, stopping halfway, stopping on the end tag, reading everything, and closing the reader, each with an empty child as well where that makes sense. Every case should record both names exactly once and in order. Another test should make a handler throw in front of malformed content and expect its own exception. For the lookup, a locator that has no processor during Init and offers one later should have it called for a child without a serviceUri, and a locator that never has one should still yield the comment and go on to the next child.

@@ -4,7 +4,8 @@
  * serviceUri attribute. Init must run before Process, since both paths use the locator it stores,
  * and the default processor is looked up again when it is needed if Init found none. In the
  * request form, each child goes to a service's Process method or to a named public method taking
- * an XmlReader and XmlWriter. That handler must read past its element for the loop to move on.
+ * an XmlReader and XmlWriter. Each handler gets a reader that covers its own element only, so it
+ * may stop reading anywhere in that element and cannot reach the children that follow.
  */
 using System;
 using System.Globalization;
@@ -94,11 +95,7 @@
 				return;
 			}
 
-			// The lookup is retried on every call until a processor is found.
-			if (_defaultProcessor == null)
-			{
-				_defaultProcessor = _services.TryGet<IXmlProcessor>(ServiceCreationPolicy.CreateIfNotExists);
-			}
+			FindDefaultProcessor();
 
 			if (_defaultProcessor != null)
 			{
@@ -114,10 +111,7 @@
 
 		public void Process(Stream stream, XmlWriter writer)
 		{
-			if (_defaultProcessor == null)
-			{
-				_defaultProcessor = _services.TryGet<IXmlProcessor>(ServiceCreationPolicy.CreateIfNotExists);
-			}
+			FindDefaultProcessor();
 
 			_defaultProcessor.Process(stream, writer);
 		}
@@ -130,33 +124,16 @@
 
 			reader.ReadStartElement("request", ServiceNamespace);
 
-			// The loop stops at the request's end tag or at the end of input; each branch below
-			// must leave the reader past the current child.
+			// The loop stops at the request's end tag or at the end of input. ProcessByDefault and
+			// ProcessElement leave the reader past the current child, however much of it the
+			// handler has read.
 			while (reader.IsStartElement())
 			{
 				string serviceUri = reader.GetAttribute("serviceUri", ServiceNamespace);
 
 				if (string.IsNullOrEmpty(serviceUri))
 				{
-					if (_defaultProcessor != null)
-					{
-						_defaultProcessor.Process(reader, writer);
-					}
-					else
-					{
-						writer.WriteStartElement(reader.LocalName, reader.NamespaceURI);
-						writer.WriteComment(
-							string.Format(
-								CultureInfo.InvariantCulture,
-								"Ignored request for '{0}'. No xml processor available!",
-								reader.Name));
-						writer.WriteEndElement();
-
-						// Skip moves past the whole child element, including its content, so that
-						// the loop advances.
-						reader.Skip();
-					}
-
+					ProcessByDefault(reader, writer);
 					continue;
 				}
 
@@ -189,7 +166,7 @@
 						);
 					}
 
-					xmlProcessor.Process(reader, writer);
+					ProcessElement(reader, writer, xmlProcessor.Process);
 				}
 				else
 				{
@@ -209,12 +186,80 @@
 
 					// Exceptions thrown by the invoked method arrive wrapped in a
 					// TargetInvocationException.
-					method.Invoke(service, new object[] { reader, writer });
+					ProcessElement(
+						reader,
+						writer,
+						(element, output) => method.Invoke(service, new object[] { element, output }));
 				}
 			}
 
 			// Consumes the closing request tag.
 			reader.ReadEndElement();
 		}
+
+		/// <summary>
+		/// Handles a request child that names no service. The default processor gets it; when there
+		/// is none, the child is skipped and a comment is written in place of its result.
+		/// </summary>
+		private void ProcessByDefault(XmlReader reader, XmlWriter writer)
+		{
+			FindDefaultProcessor();
+
+			if (_defaultProcessor != null)
+			{
+				ProcessElement(reader, writer, _defaultProcessor.Process);
+				return;
+			}
+
+			writer.WriteStartElement(reader.LocalName, reader.NamespaceURI);
+			writer.WriteComment(
+				string.Format(
+					CultureInfo.InvariantCulture,
+					"Ignored request for '{0}'. No xml processor available!",
+					reader.Name));
+			writer.WriteEndElement();
+
+			// Skip moves past the whole child element, including its content, so that the loop
+			// in ProcessNewSchool advances.
+			reader.Skip();
+		}
+
+		/// <summary>
+		/// Looks up the default processor if there is none yet. The lookup is retried on every
+		/// call until a processor is found; the field stays null when there is still none.
+		/// </summary>
+		private void FindDefaultProcessor()
+		{
+			if (_defaultProcessor == null)
+			{
+				_defaultProcessor = _services.TryGet<IXmlProcessor>(ServiceCreationPolicy.CreateIfNotExists);
+			}
+		}
+
+		/// <summary>
+		/// Runs the handler on the element the reader stands on and then moves the reader past that
+		/// element. The handler gets a reader of its own that ends with the element.
+		/// </summary>
+		private static void ProcessElement(
+			XmlReader reader,
+			XmlWriter writer,
+			Action<XmlReader, XmlWriter> handler)
+		{
+			XmlReader element = reader.ReadSubtree();
+
+			// A subtree reader starts in front of its element, but handlers expect to be called
+			// with the reader on the start tag.
+			element.Read();
+
+			handler(element, writer);
+
+			// Close reads whatever the handler has left over. It is not called when the handler
+			// throws, because an error in the unread rest could then hide the handler's exception.
+			element.Close();
+
+			// The outer reader is now on the end tag of the element, or on the element itself if
+			// that is empty. Either way a single Read moves past it.
+			reader.Read();
+		}
 	}
 }
